Every record carries an InspectorCount column beside three inspector groups, but nothing in the record class relates the two. Callers who fill in inspectors must count them by hand before saving, or InsertSql and UpdateSql write whatever was last set, often an empty ''. I want the record to report how many inspector groups actually hold data, and to offer an explicit, opt-in way to set InspectorCount to that number before building SQL. Existing inserts, updates, XML output and JSON output must stay exactly as they are for callers who never ask for this.

The class keeps three parallel inspector groups, Inspector1 to Inspector3, each with Age, DegreeTypeID, Gender, Name and Tel. It also keeps a separate InspectorCount string. The summary comment on InspectorCount says plainly that no code here computes it or checks it against the filled groups. InsertSql and UpdateSql pass _InspectorCount through SqlNumber unchanged. A caller who fills two groups and forgets the count therefore writes InspectorCount='' next to two named inspectors. A stale count read from the database can also survive an edit that clears a group.

Counting the filled groups is this record's own business, because only this class knows which five fields make up a group. I want one read-only integer that gives the count, and one method that copies it into InspectorCount as a string. I keep the copy opt-in instead of putting it inside InsertSql or UpdateSql. Those methods are documented to write the current fields as they stand, and some callers may set InspectorCount on purpose to something other than the number of filled groups. Silently overwriting their value would change the SQL they get today. The sync method returns the new string so a caller can use it straight away.

I define "filled" this way: a group counts if any one of its five fields is non-blank after trimming. Treating a group as present only when the Name is set would be tempting. But the field order and the comments give no hint that Name is mandatory. A row holding only a phone number is still evidence of an inspector. A small private static helper takes the five values, treats null as empty, and uses the same Trim().Length>0 test the lookup constructor already applies to pcID. That keeps the style consistent and avoids depending on newer string helpers.

Serialization needs care. The class imports both Newtonsoft.Json and System.Web.Script.Serialization, and DataXMLNode already carries [ScriptIgnore()] to keep computed data out of JavaScriptSerializer output. A new public get-only int would otherwise appear in Json.NET and JavaScriptSerializer output and change what clients receive. So the property gets [ScriptIgnore()], [JsonIgnore] and [XmlIgnore]. XmlSerializer already skips read-only properties, but the attribute states the intent, and System.Xml.Serialization is already imported. DataXMLNode is left alone, so the XML element keeps its twenty children in the same order.

Some comments become false or incomplete and need mending. The InspectorCount summary says no code computes the count. It should now say the value is stored as given unless the sync method is called. The InsertSql comment lists InspectorCount among the SqlNumber columns, and I add one sentence saying it goes out as stored. The file header gets a sentence describing the derived count, so the overview stays accurate.

Here is one example. Inspector1Name is "A" and every other inspector field is empty, except Inspector3Tel, which is a single space. Today InspectorCount is "" and InsertSql emits '' in the InspectorCount position. With the new code, FilledInspectorCount is 1, because group 2 is all empty and group 3 holds only whitespace. After SyncInspectorCount, InspectorCount is "1" and SqlNumber writes a bare 1. Here is a second example. A record is loaded with InspectorCount "3" and the caller then clears every field of group 2. Without the sync, UpdateSql still writes InspectorCount=3. After the sync it writes InspectorCount=2.

There are some edge cases. A fresh empty record gives 0, and the sync writes "0". Fields set to null through the setters are handled by the null check in the helper. The int is formatted with the invariant culture, although an int needs no separators anyway. Nothing else in the file reads the new property, so constructors, CreateTableInfo and DeleteSql behave exactly as before.

A test should pin down four things. First, the count for all-empty, whitespace-only, single-field and fully filled groups. Second, that SyncInspectorCount changes InspectorCount and therefore the InspectorCount value in InsertSql and UpdateSql. Third, that without the call both SQL strings are byte-for-byte what they were. Fourth, that JSON output from either serializer contains no FilledInspectorCount member.

@@ -5,7 +5,8 @@
  * constructors both end in CreateTableInfo. Callers can edit the properties and then ask for
  * InsertSql, UpdateSql or DeleteSql, which build statement text from the current fields.
  * DataXMLNode exports the same fields as an XML element. The type of each column in the SQL text
- * is fixed by which helper, SqlNumber or SqlText, wraps it.
+ * is fixed by which helper, SqlNumber or SqlText, wraps it. FilledInspectorCount reports how
+ * many inspector groups hold data, and SyncInspectorCount copies that number into InspectorCount.
  */
 using System;
 using System.Data;
@@ -150,8 +151,9 @@
             set { _Inspector3Tel = value; }
         }
         /// <summary>
-        /// InspectorCount is a separate column that no code here computes or checks against how
-        /// many of the three inspector groups are filled.
+        /// InspectorCount is a separate column and is written as stored. It only follows the
+        /// inspector groups when SyncInspectorCount is called, which sets it to
+        /// FilledInspectorCount.
         /// </summary>
         public const string cInspectorCount = "InspectorCount";
         private string _InspectorCount = "";
@@ -294,6 +296,48 @@
                 return loResult;
             }
         }
+
+        /// <summary>
+        /// True when any of the five values of one inspector group is non-blank after trimming.
+        /// </summary>
+        private static bool HasInspector(string pcAge, string pcDegreeTypeID, string pcGender, string pcName, string pcTel)
+        {
+            string[] laValues = new string[] { pcAge, pcDegreeTypeID, pcGender, pcName, pcTel };
+            foreach (string lcValue in laValues)
+            {
+                if (lcValue != null && lcValue.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of inspector groups (0 to 3) that hold any non-blank value. Kept out of JSON and
+        /// XML serialization so existing output does not change.
+        /// </summary>
+        [ScriptIgnore()]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int FilledInspectorCount
+        {
+            get
+            {
+                int lnCount = 0;
+                if (HasInspector(_Inspector1Age, _Inspector1DegreeTypeID, _Inspector1Gender, _Inspector1Name, _Inspector1Tel)) lnCount++;
+                if (HasInspector(_Inspector2Age, _Inspector2DegreeTypeID, _Inspector2Gender, _Inspector2Name, _Inspector2Tel)) lnCount++;
+                if (HasInspector(_Inspector3Age, _Inspector3DegreeTypeID, _Inspector3Gender, _Inspector3Name, _Inspector3Tel)) lnCount++;
+                return lnCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets InspectorCount to FilledInspectorCount and returns the new value.
+        /// </summary>
+        public string SyncInspectorCount()
+        {
+            _InspectorCount = FilledInspectorCount.ToString(CultureInfo.InvariantCulture);
+            return _InspectorCount;
+        }
         #endregion
         
         #region SQL生成
@@ -326,6 +370,7 @@
             // type IDs, InspectorCount and RoomSize use SqlNumber; genders, names, phones,
             // InspectorFacility and MarketID are quoted with SqlText. Adding a column means
             // changing both the column list and the values list, in matching positions.
+            // InspectorCount goes out as stored; call SyncInspectorCount first to derive it.
             string lcResult = " insert into MarketInspectFacility "+
             " (Inspector1Age,Inspector1DegreeTypeID,Inspector1Gender,Inspector1Name,Inspector1Tel,Inspector2Age,Inspector2DegreeTypeID,Inspector2Gender,Inspector2Name,Inspector2Tel,Inspector3Age,Inspector3DegreeTypeID,Inspector3Gender,Inspector3Name,Inspector3Tel,InspectorCount,InspectorFacility,MarketID,RoomSize)"+
             " values (" + SqlNumber(_Inspector1Age) + "," + SqlNumber(_Inspector1DegreeTypeID) + ",'" + SqlText(_Inspector1Gender) + "','" + SqlText(_Inspector1Name) + "','" + SqlText(_Inspector1Tel) + "'," + SqlNumber(_Inspector2Age) + "," + SqlNumber(_Inspector2DegreeTypeID) + ",'" + SqlText(_Inspector2Gender) + "','" + SqlText(_Inspector2Name) + "','" + SqlText(_Inspector2Tel) + "'," + SqlNumber(_Inspector3Age) + "," + SqlNumber(_Inspector3DegreeTypeID) + ",'" + SqlText(_Inspector3Gender) + "','" + SqlText(_Inspector3Name) + "','" + SqlText(_Inspector3Tel) + "'," + SqlNumber(_InspectorCount) + ",'" + SqlText(_InspectorFacility) + "','" + SqlText(_MarketID) + "'," + SqlNumber(_RoomSize) + ") ";
